LCD brightness can only be set as a raw panel level, so anyone wanting "half brightness" must fetch the panel's maximum and scale it themselves. Let callers set brightness as a whole percentage of that maximum, rejecting values outside 0 to 100. Existing ILcd implementations must keep compiling.

SetLcdCurrentBrightnessLevel takes a bare UInt16, and nothing beside it says what scale that number is on. The scale belongs to the panel: the interface has RetrieveMaxLcdBrightnessLevel for its top. A caller who thinks in percentages therefore has to read the maximum, multiply, round and cast, and each caller can round differently. A fixed level does not carry over between panels either: 8 is about half on a panel whose maximum is 15, but very dim on one whose maximum is 255.

The obvious place for the feature is a new member on ILcd, but A3CallerLcd implements that interface, and a new member would stop it compiling until it gained a body. An extension method needs only the two existing calls, works for every implementation and leaves the contract alone. It does need a compiler and framework with extension method support, which is probably the case but has to be checked against the project settings. I also put a comment on the raw setter, so that a reader learns which scale it uses and where the percentage form is.

With a maximum of 15, passing 50 to the raw setter today hands over level 50, which is beyond the scale. The new method given 50 computes (15 * 50 + 50) / 100 and sets level 8; given 100 it sets 15, and given 0 it sets 0. Adding 50 before the division rounds to the nearest level. The product is held in an int, so even a maximum of 65535 at 100 percent gives 6553550, with no overflow, and the result never exceeds the maximum, so the cast is safe.

On a coarse scale a small percentage can round down to 0: 1 percent of 15 does. I accept that as ordinary rounding. Values such as -1 and 101 throw ArgumentOutOfRangeException before the panel is touched. A test with a fake ILcd should pin down 0, 50 and 100 against a maximum of 15, 100 against 65535, and that both bad values throw without any level being set.

@@ -66,6 +66,10 @@
 
         UInt16 RetrieveLcdCurrentBrightnessLevel();
 
+        /// <summary>
+        /// Takes a level on the panel's own scale, which ends at RetrieveMaxLcdBrightnessLevel.
+        /// SetLcdBrightnessPercent takes a percentage of that maximum instead.
+        /// </summary>
         void SetLcdCurrentBrightnessLevel(UInt16 brightnessLevel);
 
         LidSwitchState GetLcdLidCurrentState();
@@ -105,4 +109,21 @@
         void LampControl(UInt16 value);
     }
 
+    /// <summary>
+    /// Sets brightness in percent, 0 to 100, rounded to the nearest level the panel has.
+    /// </summary>
+    public static class LcdBrightnessExtensions
+    {
+        public static void SetLcdBrightnessPercent(this ILcd lcd, int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+
+            int maxLevel = lcd.RetrieveMaxLcdBrightnessLevel();
+            lcd.SetLcdCurrentBrightnessLevel((UInt16)((maxLevel * percent + 50) / 100));
+        }
+    }
+
 }
